The event center badge can drift out of step with the world boss schedule. If the recheck timer fires exactly when a boss window starts, that window is treated as closed and skipped until the next start. If server time lies past every listed start, the recheck is scheduled with no delay. An empty schedule throws.

Separately, after the activity list is rebuilt the badge keeps showing the old entry until the next HUD pass. A tap in that gap can open the wrong screen or index past the list.

The badge should follow the schedule and the list at once.

Two things go wrong in the present code, and both come down to the badge not matching the real activity state.

The first is in the world boss scan inside DoValidate. It builds today's start timestamps, inserts the previous day's copy of the last one at the front, and appends the next day's copy of bossOpenTime[1]. It then walks the list. A start counts as open only when serverTime > bossOpenTime[i], which is strict, and as upcoming only when serverTime < bossOpenTime[i]. When server time equals a start exactly, neither branch matches and the loop moves on to the next entry.

The recheck timer is armed with timeInterval = bossOpenTime[i] - serverTime. So when it fires on time, server time, which is probably counted in whole seconds, sits exactly on the start. Take a duration of 600 and starts at 1000 and 5000. At serverTime 1000 the old loop skips the first entry, matches 5000 as upcoming, leaves isOpen false, and schedules the next run 4000 seconds later. The boss entry never appears for that whole window, unless some unrelated event happens to call DoValidate. At 1300 the old code gives open with 300 left, and at 2000 it gives closed with 3000 until 5000. Those cases stay the same.

The same scan has two more weak spots. If server time is past every entry, timeInterval stays 0 and DelayCallFunc is called with a zero delay. DoValidate then reruns at once, lands in the same state, and schedules another zero delay. If world_boss_open_times has no entries, bossOpenTime[bossOpenTime.Count-1] indexes -1 and throws before anything else in DoValidate runs. The scan also assumes the setting lists times in ascending order. Both the "first start still ahead" rule and the use of bossOpenTime[1] as the earliest start of the day depend on it.

I move this logic into its own method, IsWorldBossOpen. It takes the server time and returns whether a window is open, with an out parameter giving the delay until the state next changes. The window start becomes inclusive and the end stays exclusive. That fixes the 1000 case: it is now open with 600 left, and at 1600 the window is closed with 3400 until 5000.

I sort the timestamps before adding the neighbouring-day copies. I also take the previous-day and next-day copies from the last and first sorted values, not from a fixed index. An empty schedule returns false with a delay of 0, meaning there is nothing to wait for. Past every start, the method returns a fixed fallback of 60 seconds, so the loop cannot spin.

A delay computed inside a window or before a start can never be 0 under these comparisons. Inside a window, start + duration - serverTime is positive because the end is exclusive. Before a start, start - serverTime is positive.

The timer handling gets two small helpers so DoValidate and Cleanup share one cancel path. The recheck callback now resets mBornTimerId to -1 before calling DoValidate. Without that, the id of a timer that has already fired lingers and gets passed to DestroyTimer on the next rebuild. In DoValidate, a positive delay schedules the recheck and a zero delay cancels any pending one. I keep the mBornTimerId > 0 test exactly as Cleanup has it. Whether timer ids can be 0 is a TimerManager detail I should not change here.

The second problem is display timing. DoValidate only sets internalVisible, and its own comment says the active state follows at the next SyncFinalVisible. The icon and showingIndex are only recomputed in UpdateSelf.

Suppose an event or the boss timer rebuilds the list from three entries to one. Until the next HUD pass, showingIndex can still be 2. OnTipClick then reads activitys[2] on a one-element list and throws. If the list merely reorders, say the fortune wheel opens and its entry is added ahead of the tournament, the same index now names a different activity. The tap then opens a screen that does not match the icon on screen. If the list becomes empty, the object is still active until UpdateSelf runs, so a tap hits activitys[showingIndex] on an empty list.

I could add bounds checks in OnTipClick alone, but that only hides the symptom. The icon would still be stale. Instead, I pull the selection code out of UpdateSelf into RefreshShowing and call it at the end of every DoValidate as well. That includes the FTE-and-suppress check, the empty-list sync, the time-based index with its clamp and once-only log, the sprite assignment and SyncFinalVisible.

UpdateSelf becomes base.UpdateSelf() plus RefreshShowing(), so its behaviour per HUD pass is the same as before. Keeping the FTE-and-suppress check inside RefreshShowing matters. Without it, a rebuild triggered by an event in that mode could briefly activate the object. The old code never did that from DoValidate.

RefreshShowing also records the type of the entry it put on the badge, in a nullable field. It is cleared when the list is empty. OnTipClick now branches on that type instead of indexing the list. As a last check, it ignores the tap if the list no longer holds that type. That can happen when the last refresh returned early at the FTE-and-suppress check or the missing-proxy check, or after Cleanup clears the list, because none of those touch the type. Each branch in OnTipClick already depends only on the type, so the screens opened and the Lua events posted are unchanged.

A caller will notice one change. The badge now appears, disappears or switches icon as soon as DoValidate runs, for example on a TournamentListUpdated or FortressSimpleInfoRecv event or when the boss timer fires. It no longer waits for the next UpdateHUDData pass. That is the intended outcome. Init already calls DoValidate, then UpdateSelf, then SyncFinalVisible, so the extra refresh there just does the same work twice.

While rewriting DoValidate I also fold the five copies of "new Activity, set type, set icon, add" into a small AddActivity helper. It keeps the same icons and the same order, so the rotation order stays fortune wheel, one-arm bandit, tournament, border fortress, world boss. The old comments describing the scan examples and the deferred active state become false, so I rewrite them to match.

A test should pin down several cases:
- With duration 600 and starts at 1000 and 5000: server time 1000 is open with a delay of 600; 1599 is open with a delay of 1; 1600 is closed with a delay of 3400.
- An unsorted setting, with 5000 listed before 1000, gives the same answers.
- An empty setting returns closed with no pending timer.
- A time past every start yields the 60-second fallback.
- Rebuilding the list while showingIndex points past its new end must leave OnTipClick acting on the displayed type, with no exception.

@@ -48,6 +48,16 @@
 
 	int showingIndex;
 	/// <summary>
+	/// Type of the entry RefreshShowing last put on the badge, or null when the list is empty.
+	/// OnTipClick acts on this, so a tap always matches the icon on screen.
+	/// </summary>
+	ActivityType? showingType;
+	/// <summary>
+	/// Delay, in seconds, before the world boss schedule is rechecked when server time lies past
+	/// every known start, so the recheck never fires with no delay.
+	/// </summary>
+	private const float bossRecheckFallback = 60f;
+	/// <summary>
 	/// Length of each entry's turn in the rotation, in the same units as server time.
 	/// </summary>
 	public float switchInterval = 10f;
@@ -88,11 +98,7 @@
 
 	public override void Cleanup()
 	{
-		if (mBornTimerId > 0)
-		{
-			TimerManager.Instance().DestroyTimer(mBornTimerId);
-			mBornTimerId = -1;
-		}
+		CancelBornTimer();
 
 		activitys.Clear();
 		App.EventMgr.Remove(EventId.TournamentListUpdated, this);
@@ -155,18 +161,12 @@
 		activitys.Clear();
 		if (isFortuneWheelOpened)
 		{
-			Activity activity = new Activity();
-			activity.type = ActivityType.TurnTable;
-			activity.icon = "eventCenter_fortuneWheel";
-			activitys.Add(activity);
+			AddActivity(ActivityType.TurnTable, "eventCenter_fortuneWheel");
 		}
 		
 		if (isOneArmBanditOpened)
 		{
-			Activity activity = new Activity();
-			activity.type = ActivityType.OneArmBandit;
-			activity.icon = "eventCenter_fortuneWheel";
-			activitys.Add(activity);
+			AddActivity(ActivityType.OneArmBandit, "eventCenter_fortuneWheel");
 		}
 
 		// Adds one tournament entry however many tournaments are running or not yet started,
@@ -174,10 +174,7 @@
 		foreach (var pair in App.ProxyMgr.TournamentProxy.Tournaments) 
 		{
 			if (pair.Value.GetStage () == TournamentStage.RUNNING || pair.Value.GetStage () == TournamentStage.NOT_START) {
-				Activity activity = new Activity();
-				activity.type = ActivityType.Tournament;
-				activity.icon = "eventCenter_tournament";
-				activitys.Add(activity);
+				AddActivity(ActivityType.Tournament, "eventCenter_tournament");
 				break;
 			}
 		}
@@ -190,10 +187,7 @@
             {
                 if (fortressSimpleInfo.simpleInfo[i].roundBegin)
                 {
-                    Activity activity = new Activity();
-                    activity.type = ActivityType.BorderFortress;
-                    activity.icon = "eventCenter_fortressWar";
-                    activitys.Add(activity);
+                    AddActivity(ActivityType.BorderFortress, "eventCenter_fortressWar");
                     break;
                 }
             }
@@ -204,70 +198,124 @@
 		int dayOffset = System.Convert.ToInt32(GDSKit.parameter.GetInstance ("server_world_boss_first_open").parameter_value);
 		if (App.ProxyMgr.ApplicationProxy.HowManyDaysFromServerOpen () >= dayOffset) 
 		{
-			ulong duration = System.Convert.ToUInt64(GDSKit.parameter.GetInstance ("world_boss_last_time").parameter_value);
-
-			string[] bossOpenTimeStr = GDSKit.parameter.GetInstance ("world_boss_open_times").parameter_value.Split (new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-			List<ulong> bossOpenTime = new List<ulong>();
-			for(int i = 0; i < bossOpenTimeStr.Length; ++i)
-			{
-				bossOpenTime.Add(App.ProxyMgr.ApplicationProxy.GetTodayTimestamp(Convert.ToInt32(bossOpenTimeStr[i])));
-			}
-			//add the before last day and after first day start time
-			bossOpenTime.Insert(0, (bossOpenTime[bossOpenTime.Count-1] - 24 * 3600));
-			bossOpenTime.Add(bossOpenTime[1] + 24 * 3600);
-
-			ulong serverTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-			ulong timeInterval = 0;
-			bool isOpen = false;
-			// The scan stops at the first window that contains server time, or at the first start
-			// still ahead. With a duration of 600, time 1300 is open with 300 left, and time 2000
-			// is closed with 3000 until 5000. If the time is past every entry, timeInterval stays
-			// 0.
-			for(int i = 0; i < bossOpenTime.Count; ++i)
-			{
-
-				if(serverTime > bossOpenTime[i] && serverTime < (bossOpenTime[i]+ duration))
-				{
-					isOpen = true;
-					timeInterval = bossOpenTime[i]+ duration - serverTime;
-					break;
-				}
-				if(serverTime < bossOpenTime[i])
-				{
-					timeInterval = bossOpenTime[i] - serverTime;
-					break;
-				}
-			}
-
-			if(isOpen)
-			{
-				Activity activity = new Activity();
-				activity.type = ActivityType.EliteBoss;
-				activity.icon = "eventCenter_eliteBoss";
-				activitys.Add(activity);
-			}
+			float recheckDelay;
+			if (IsWorldBossOpen(App.ProxyMgr.ApplicationProxy.CurrentServerTime, out recheckDelay))
+			{
+				AddActivity(ActivityType.EliteBoss, "eventCenter_eliteBoss");
+			}
+
+			// Any earlier recheck is cancelled first, so at most one is pending. DoValidate then
+			// reruns itself when the current window ends or the next one starts. With no start
+			// times listed there is nothing to wait for, and no recheck stays pending.
+			if (recheckDelay > 0f)
+			{
+				ScheduleBornRecheck(recheckDelay);
+			}
+			else
+			{
+				CancelBornTimer();
+			}
+		}
 				
-			// Any earlier recheck is cancelled first, so at most one is pending. DoValidate then
-			// reruns itself when the current window ends or the next one starts.
-			if (mBornTimerId > 0)
-			{
-				TimerManager.Instance().DestroyTimer(mBornTimerId);
+		internalVisible = activitys.Count > 0;
+		// The badge follows the rebuilt list at once, so it never shows or opens an entry that
+		// has just closed or moved.
+		RefreshShowing();
+	}
+
+	private void AddActivity(ActivityType type, string icon)
+	{
+		Activity activity = new Activity();
+		activity.type = type;
+		activity.icon = icon;
+		activitys.Add(activity);
+	}
+
+	/// <summary>
+	/// Reports whether a world boss window contains serverTime. A window runs from its start,
+	/// inclusive, to start plus world_boss_last_time, exclusive. recheckDelay receives the seconds
+	/// until the state next changes, or 0 when the schedule lists no start times.
+	/// </summary>
+	private bool IsWorldBossOpen(ulong serverTime, out float recheckDelay)
+	{
+		recheckDelay = 0f;
+		ulong duration = System.Convert.ToUInt64(GDSKit.parameter.GetInstance ("world_boss_last_time").parameter_value);
+
+		string[] bossOpenTimeStr = GDSKit.parameter.GetInstance ("world_boss_open_times").parameter_value.Split (new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+		if (bossOpenTimeStr.Length == 0)
+		{
+			return false;
+		}
+
+		List<ulong> bossOpenTime = new List<ulong>();
+		for(int i = 0; i < bossOpenTimeStr.Length; ++i)
+		{
+			bossOpenTime.Add(App.ProxyMgr.ApplicationProxy.GetTodayTimestamp(Convert.ToInt32(bossOpenTimeStr[i])));
+		}
+		// The scan below relies on ascending order, whatever order the setting lists them in.
+		bossOpenTime.Sort();
+		// add the previous day's last start and the next day's first start, so windows that
+		// cross midnight are found
+		ulong lastToday = bossOpenTime[bossOpenTime.Count - 1];
+		ulong firstToday = bossOpenTime[0];
+		bossOpenTime.Insert(0, lastToday - 24 * 3600);
+		bossOpenTime.Add(firstToday + 24 * 3600);
+
+		// The scan stops at the first window that contains server time, or at the first start
+		// still ahead. With a duration of 600 and starts at 1000 and 5000, time 1000 is open with
+		// 600 left, time 1300 is open with 300 left, and time 2000 is closed with 3000 until 5000.
+		for(int i = 0; i < bossOpenTime.Count; ++i)
+		{
+			ulong start = bossOpenTime[i];
+			if (serverTime >= start && serverTime < start + duration)
+			{
+				recheckDelay = System.Convert.ToSingle(start + duration - serverTime);
+				return true;
+			}
+			if (serverTime < start)
+			{
+				recheckDelay = System.Convert.ToSingle(start - serverTime);
+				return false;
+			}
+		}
+
+		// Past every start: look again later instead of rerunning at once.
+		recheckDelay = bossRecheckFallback;
+		return false;
+	}
+
+	private void CancelBornTimer()
+	{
+		if (mBornTimerId > 0)
+		{
+			TimerManager.Instance().DestroyTimer(mBornTimerId);
+		}
+		mBornTimerId = -1;
+	}
+
+	private void ScheduleBornRecheck(float delay)
+	{
+		CancelBornTimer();
+		mBornTimerId = TimerManager.Instance().DelayCallFunc(delegate(float dt)
+			{
+				// The timer has fired, so its id no longer needs cancelling.
 				mBornTimerId = -1;
-			}
-			mBornTimerId = TimerManager.Instance().DelayCallFunc(delegate(float dt)
-				{
-					DoValidate();
-                }, System.Convert.ToSingle(timeInterval));
-		}
-				
-		// Only the flag changes here; the active state follows at the next SyncFinalVisible, from
-		// UpdateSelf or Visible.
-		internalVisible = activitys.Count > 0;
+				DoValidate();
+			}, delay);
 	}
 
 	public override void UpdateSelf()
 	{
 		base.UpdateSelf();
+		RefreshShowing();
+	}
+
+	/// <summary>
+	/// Picks the entry to show from server time, puts its icon on the badge and syncs the active
+	/// state. Runs on every UpdateSelf and at the end of every DoValidate.
+	/// </summary>
+	private void RefreshShowing()
+	{
 		if (AppEnv.IsFTE && AppEnv.SuppressHUD)
 		{
 			Utils.SetActive (gameObject, false);
@@ -275,12 +323,14 @@
 		}
 		// With no activities the badge is synced hidden and the method returns before the modulo
 		// and the indexing below ever see an empty list.
-		if (!internalVisible || null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null)
-		{
-			if (!internalVisible)
-			{
-				SyncFinalVisible();
-			}
+		if (!internalVisible)
+		{
+			showingType = null;
+			SyncFinalVisible();
+			return;
+		}
+		if (null == App.ProxyMgr || App.ProxyMgr.ApplicationProxy == null)
+		{
 			return;
 		}
 		// The shown entry is derived from server time: with switchInterval 10 and 3 entries, time
@@ -300,6 +350,7 @@
 			showingIndex = activitys.Count - 1;
 		}
 		texIcon.spriteName = activitys[showingIndex].icon;
+		showingType = activitys[showingIndex].type;
 		SyncFinalVisible();
 	}
 
@@ -326,33 +377,41 @@
 
 	public void OnTipClick()
 	{
-		// Uses the index from the last UpdateSelf, so a tap acts on the entry currently shown.
-		Activity activity = activitys[showingIndex];
-		if (activity != null)
-		{
-			if (activity.type == ActivityType.Tournament)
-			{
-				var args = new Dictionary<string, object>();
-				args.Add("name", "DailyActivityLayout_Show");
-				args.Add("pageType", "active");
-				App.EventMgr.PostLuaEvent("dailyActivity", new object[] {args});
-			}
-			else if (activity.type == ActivityType.TurnTable)
-			{
-				App.EventMgr.PostLuaEvent("gotoLuckyTurnTable", null);
-			}
-			else if (activity.type == ActivityType.EliteBoss)
-			{
-				GameUtils.SwitchToMapScene(null);
-			}
-			else if (activity.type == ActivityType.BorderFortress)
-			{
-				App.GUIMgr.OpenDialog(GUIDialogId.CampWar, false);
-			}
-			else if(activity.type == ActivityType.OneArmBandit)
-			{
-				App.EventMgr.PostLuaEvent("showOneArmBandit", null);
-			}
+		// Acts on the entry currently on the badge. RefreshShowing keeps it in step with every
+		// rebuild, and a type the list no longer holds is ignored rather than opening a closed
+		// screen.
+		if (!showingType.HasValue)
+		{
+			return;
+		}
+		ActivityType type = showingType.Value;
+		if (!activitys.Exists(a => a.type == type))
+		{
+			return;
+		}
+
+		if (type == ActivityType.Tournament)
+		{
+			var args = new Dictionary<string, object>();
+			args.Add("name", "DailyActivityLayout_Show");
+			args.Add("pageType", "active");
+			App.EventMgr.PostLuaEvent("dailyActivity", new object[] {args});
+		}
+		else if (type == ActivityType.TurnTable)
+		{
+			App.EventMgr.PostLuaEvent("gotoLuckyTurnTable", null);
+		}
+		else if (type == ActivityType.EliteBoss)
+		{
+			GameUtils.SwitchToMapScene(null);
+		}
+		else if (type == ActivityType.BorderFortress)
+		{
+			App.GUIMgr.OpenDialog(GUIDialogId.CampWar, false);
+		}
+		else if(type == ActivityType.OneArmBandit)
+		{
+			App.EventMgr.PostLuaEvent("showOneArmBandit", null);
 		}
 	}
 }
